WarningIcon gives no clue when its hover popup misbehaves. If a custom template leaves out the label or popup part, or uses the wrong element type for it, the control accepts that silently. The result is an icon that never reacts, or a bare null reference failure on a later hover. A popup that does not open, or opens in an odd place, is just as hard to explain.

Template mistakes should be reported by default when the template is applied. Hover outcomes and popup placement should be available on request. What the control does must stay the same.

The gap starts in OnApplyTemplate. The popup part is fetched with an as cast and used only if the result is not null, and the label hookup sits behind the same kind of check. That is a reasonable way to tolerate an incomplete template, but nobody is told that a part was skipped. A null from the cast also covers two different mistakes: the part is not in the template at all, or it is there under the right name with the wrong type.

The two omissions surface very differently. Without the label, no mouse handlers are attached and the icon simply never reacts. Without the popup, the label is still hooked, so the failure waits for a hover: the tick handler reaches _popup.IsOpen = true, or the leave handler reaches _popup.IsOpen = false, and a NullReferenceException appears far from the template that caused it. The best moment to speak up is when the template is applied, because the part name and the expected type are both known there.

I add an else branch to each check, and both call one small helper. The helper looks the part up again without the cast, which is the only way to tell absent from mistyped. Take a template where PART_Popup is a Border. Today _popup becomes null and nothing is said. With the change _popup is still null, but a warning says that PART_Popup should be a Popup but is a Border, and that there is no popup to open or close. If the part is left out entirely, the same sentence says it is missing.

For the channel I use a TraceSource from System.Diagnostics. A control library has no business choosing a logging package for its host, and plain Debug output would vanish from release builds and could not be filtered. A named source has its own level and listeners, and its default listener writes to an attached debugger. I set the default level to Warning, so a correct template produces no output and a broken one is reported without any setup.

Throwing from OnApplyTemplate would be louder, but it would break templates that leave out a part on purpose and get away with it today. I also leave the handlers' use of _popup as it is. Swallowing the failure there would be a change of behaviour, and this work is meant only to explain behaviour. The warning now comes before the exception and names its cause.

The hover path gets Verbose events. The tick handler records that the delay passed and that the popup is about to open, and whether ToolTipText is empty or set, since an empty text is a likely reason for a popup that looks blank. I record only that fact and not the text, which may hold application data. The event goes out before IsOpen is assigned, so it precedes any placement work and is still written if the popup is missing.

On leave, the useful question is whether the popup ever had a chance to open. The timer answers it, but only before it is stopped, so the event has to come ahead of Stop. If the pointer leaves after 100 ms, the 175 ms timer is still enabled and the event says the popup was not opened. If it leaves after 400 ms, the tick has already stopped the timer and the event says the popup is being closed. Today both cases run the same two statements and leave no trace of the difference.

PlacePopup gets a Verbose event with the popup size, the target size and both candidate points. With a popup height of 80.4 the fallback is (-288, -86), because the height rounds to 80 and 6 is added before the sign is flipped. The returned array is the same as now. The event makes those numbers readable next to the sizes they came from, which is what someone chasing a misplaced popup needs.

There are a few limits. Trace calls compile only where TRACE is defined, which is probably so for the library's release build but should be checked. Raising the level to Verbose goes through the host's trace configuration; on .NET Framework that is the application configuration file, while newer runtimes need the host to register that support. Each message starts with the control's Name, or says it is unnamed, so several icons in one window can be told apart. Reading Name ties PlacePopup to the control's own thread, which is where WPF invokes the callback anyway.

A test could apply a template without PART_Popup on an STA thread, with a listener attached, and expect one warning that names the part and says it is missing. A second with a Border under that name should report the actual type, and a complete template should give no warnings. PlacePopup should still return the same two points for a given size. The program also has an IconTypeEnum member called WarningIcon, which shares only the name and is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +56,18 @@
         /// Handle for timer.
         /// </summary>
         private readonly DispatcherTimer _popupDelayTimer;
+
+        // Trace event ids, one per kind of event, for listeners that filter on them.
+        private const int TemplatePartEventId = 1;
+        private const int HoverEventId = 2;
+        private const int PlacementEventId = 3;
+
+        /// <summary>
+        /// Trace source for all instances. By default only template problems pass; the Verbose
+        /// level adds hovers and popup placement.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("WpfCustomControls.WarningIcon", SourceLevels.Warning);
 
         static WarningIcon()
         {
@@ -119,6 +132,11 @@
                 new Point(-288, -1 * (Math.Round(popupSize.Height) + 6)),
                 PopupPrimaryAxis.Horizontal);
 
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose, PlacementEventId,
+                "{0}: popup size {1}, target size {2}; first choice {3}, fallback {4}.",
+                TraceName, popupSize, targetSize, placement1.Point, placement2.Point);
+
             var ttplaces = new CustomPopupPlacement[] {placement1, placement2};
             return ttplaces;
         }
@@ -135,12 +153,42 @@
                 _label.MouseEnter += Label_MouseEnter;
                 _label.MouseLeave += Label_MouseLeave;
             }
+            else
+            {
+                TracePartProblem(LabelPartName, typeof(Label), "hovering will not open the popup");
+            }
 
             _popup = GetTemplateChild(PopupPartName) as Popup;
             if (_popup != null)
             {
                 _popup.CustomPopupPlacementCallback = PlacePopup;
             }
+            else
+            {
+                TracePartProblem(PopupPartName, typeof(Popup), "there is no popup to open or close");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies this instance in trace events.
+        /// </summary>
+        private string TraceName =>
+            string.IsNullOrEmpty(Name) ? "WarningIcon (unnamed)" : "WarningIcon " + Name;
+
+        /// <summary>
+        /// Reports a template part that is missing or of the wrong type, and what that breaks.
+        /// </summary>
+        private void TracePartProblem(string partName, Type expectedType, string consequence)
+        {
+            // The cast in OnApplyTemplate gives null in both cases, so the part is looked up again
+            // to tell them apart.
+            DependencyObject part = GetTemplateChild(partName);
+            string actual = part == null ? "missing" : "a " + part.GetType().Name;
+
+            _traceSource.TraceEvent(
+                TraceEventType.Warning, TemplatePartEventId,
+                "{0}: template part {1} should be a {2} but is {3}; {4}.",
+                TraceName, partName, expectedType.Name, actual, consequence);
         }
 
         private void Label_MouseEnter(object sender, MouseEventArgs e)
@@ -154,11 +202,25 @@
             // hover instead of every 175 ms.
             _popupDelayTimer.Stop();
 
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose, HoverEventId,
+                "{0}: hover delay of {1} ms passed, opening the popup; ToolTipText is {2}.",
+                TraceName, _popupDelayTimer.Interval.TotalMilliseconds,
+                string.IsNullOrEmpty(ToolTipText) ? "empty" : "set");
+
             _popup.IsOpen = true;
         }
 
         private void Label_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Traced before the stop: a timer still running means this hover opened no popup.
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose, HoverEventId,
+                _popupDelayTimer.IsEnabled
+                    ? "{0}: pointer left before the delay ended, popup not opened."
+                    : "{0}: pointer left after the delay ended, closing the popup.",
+                TraceName);
+
             // Stopping the timer also cancels a pending open when the pointer leaves before the
             // delay ends.
             _popupDelayTimer.Stop();
